Auto-spin on the vertical machine GUI runs until the player presses the toggle again; the GUI has no way to end it after a set number of spins. Someone setting up a machine should be able to choose how many spins one auto-spin run may play. When the last of them is over, the run should end exactly as if the player had pressed the button: button released, particles off, stop notification sent. Each new run gets the full allowance. With nothing configured, auto-spin must stay unlimited, so machines already set up behave as they do now.

Today the only way this class ends auto-spin by its own decision is the second branch of onAutoSpinPressed: it releases the button, calls disableAutoSpin and then onAutoSpinStopped. That branch runs only on a press. Nothing here knows how many spins a run has played, so a machine that should offer, say, ten automatic spins has no means to do so in this GUI.

The class does get the signal it needs. setButtonsToInSpinState is told through isInSpin whether a spin is on, and its inner checks on f_isAutoSpinInProgress, made for both values of isInSpin, suggest it is called at both ends of a spin during auto-spin too. That makes it the natural place to count. I still have to check that the machine really reports false between two automatic spins; if it skipped that, the run would look like one long spin and the limit would never be reached beyond the first.

I count a spin only when isInSpin goes from false to true, and for that I keep f_isSpinRunning. Counting every call with true would be shorter, but the method also takes enableStopSpin, so the same spin is probably reported again when the stop option changes. Two reports for one spin would then use up two spins of the allowance. With the transition check, the sequence true, true, false counts as one.

The run ends when the last allowed spin is over, not when it starts. Ending at the start is tempting, because it would surely prevent another spin. But the first spin may well begin while onAutoSpin is still executing, and with a limit of one the stop notification would then be raised inside the start notification, leaving the machine with the two in a confusing order. Ending on the false report amounts to a player pressing the toggle between spins. It does rely on the machine reporting the end of a spin before it commits to the next one, which I also want to confirm.

Take a limit of 2. Under the present lines, a press followed by true, false, true, false leaves f_isAutoSpinInProgress true, and the machine goes on spinning. Under the new ones the count is 1 after the first true, the first false finds 1 below 2 and does nothing, the second true makes it 2, and the second false ends the run. With the limit at 0 the same sequence still counts to 2, but the check for a positive limit fails and the run continues as it does now. A negative value behaves like 0.

The order inside setButtonsToInSpinState matters. The counting goes after the base call and before the button handling. When the limit ends the run, f_isAutoSpinInProgress is already false by the time the branch for a finished spin looks at it, so the auto-spin button gets the same enableButton call as after a manual spin. Counting after that branch would skip the call on the very report that ends the run.

The automatic stop has to do all three things the press does. If it only called disableAutoSpin, the particles would go off but the button would keep its pressed look and the machine would never hear that auto-spin is over. So I move those three calls, in their present order, into one method that both the press and the limit use. The press therefore gives the same result as before.

The counter has to start at zero for each run. I reset it in showAutoSpin, because that is where the flag is set, and the method is public, so a run may also be started from outside. The reset happens only if no run is in progress. Otherwise a caller that repeats showAutoSpin during a run, perhaps once per spin, would keep giving the player a fresh allowance.

There is one more case around the toggle. A player can stop auto-spin in the middle of a spin and press again before it finishes. f_isSpinRunning is updated even while auto-spin is off, so the spin already under way is not taken as a start in the new run, and the full allowance still lies ahead. If the player stops by hand during the last allowed spin, the flag is already false when that spin ends, so onAutoSpinStopped is not called a second time.

The limit is a public int in the style of the other public fields, so it can be set per machine in the Inspector, and its default of 0 keeps existing setups unlimited. A test should pin down that a limit of 2 ends the run on the second false and calls onAutoSpinStopped once, that repeated true reports count once, that 0 never ends a run, that a second run gets the whole allowance, and that a manual stop during the last spin does not notify twice.

@@ -5,6 +5,8 @@
  * Because the showAutoSpin and disableAutoSpin overrides do not call the base, the base's
  * f_isAutoSpin stays false here. base.setButtonsToInSpinState therefore handles every spin as a
  * manual one.
+ * An auto-spin run can be given a maximum number of spins. When the last of them is over, the run
+ * ends the same way as when the player presses the button again.
  */
 using UnityEngine;
 using MelriRia;
@@ -13,7 +15,19 @@
 {
     public AutoSpinButton AutoSpinBtn;
 
+    /// <summary>
+    /// Number of spins one auto-spin run may play before it ends by itself. 0 or less: no limit.
+    /// </summary>
+    public int autoSpinRunLimit = 0;
+
     protected bool f_isAutoSpinInProgress;
+
+    /// <summary>
+    /// Spins started since the current auto-spin run began.
+    /// </summary>
+    protected int f_autoSpinsStarted;
+
+    protected bool f_isSpinRunning;
 
     public GameObject payTableForGroundGO;
 
@@ -42,11 +56,13 @@
 
     /// <summary>
     /// The auto-spin button changes with the other controls only while auto-spin is off. During
-    /// auto-spin it stays enabled so it can be pressed again to stop.
+    /// auto-spin it stays enabled so it can be pressed again to stop. The run is tracked first, so
+    /// that a run ended by its limit leaves the button in the same state as a manual spin does.
     /// </summary>
     public override void setButtonsToInSpinState(bool isInSpin, MachineType machineType,bool enableStopSpin)
     {
         base.setButtonsToInSpinState(isInSpin, machineType, enableStopSpin);
+        trackAutoSpinRun(isInSpin);
         if (isInSpin)
         {
             if (!f_isAutoSpinInProgress)
@@ -65,6 +81,31 @@
     }
 
     /// <summary>
+    /// Counts the spins of the current auto-spin run and ends the run when the last allowed one is
+    /// over. A spin counts once, at its start, even if it is reported again before it ends. A spin
+    /// that was already running when the run began does not count.
+    /// </summary>
+    private void trackAutoSpinRun(bool isInSpin)
+    {
+        bool isSpinStarting = isInSpin && !f_isSpinRunning;
+        f_isSpinRunning = isInSpin;
+
+        if (!f_isAutoSpinInProgress)
+        {
+            return;
+        }
+
+        if (isSpinStarting)
+        {
+            f_autoSpinsStarted++;
+        }
+        else if (!isInSpin && autoSpinRunLimit > 0 && f_autoSpinsStarted >= autoSpinRunLimit)
+        {
+            endAutoSpinRun();
+        }
+    }
+
+    /// <summary>
     /// Toggles auto-spin. The first press marks it pressed, sets the flag and raises onAutoSpin;
     /// the next press reverses each step and raises onAutoSpinStopped.
     /// </summary>
@@ -78,14 +119,27 @@
         }
         else
         {
-            AutoSpinBtn.setButtonPressedState(false);
-            disableAutoSpin();
-            onAutoSpinStopped();
+            endAutoSpinRun();
         }
+    }
+
+    /// <summary>
+    /// Ends auto-spin, whether the player pressed the button or the run reached its limit.
+    /// </summary>
+    private void endAutoSpinRun()
+    {
+        AutoSpinBtn.setButtonPressedState(false);
+        disableAutoSpin();
+        onAutoSpinStopped();
     }
 
     public override void showAutoSpin()
     {
+        // A repeated call during a run must not renew its allowance.
+        if (!f_isAutoSpinInProgress)
+        {
+            f_autoSpinsStarted = 0;
+        }
         f_isAutoSpinInProgress = true;
         AutoSpinBtn.SetParticleState(true);
     }
